A user's IsValid only answers yes or no, so a screen that creates or checks a user cannot tell the person what is wrong: a bad user name, a missing account, an invalid account or an empty password all look the same. IsValid is also computed, yet no change notification is ever raised for it, so bound views never refresh when the name, account or password changes. Users should report a readable reason why they are not valid, and notify listeners when their validity may have changed. What counts as valid stays exactly the same.

Today IsValid is one boolean expression with five conditions. It needs a non-null m_UserName whose own IsValid holds, a non-null CurrentAccount whose IsValid holds, and a Password that is not null, empty or only whitespace. The result is all a caller gets. When the answer is false, the caller has to repeat the same checks itself to say anything useful. The wizard page that builds a new user probably does this already, since it tests the password and the user name string with string.IsNullOrWhiteSpace on its own.

The second gap is change notification. The class implements INotifyPropertyChanged and every setter calls RaisePropertyChanged with its own name. IsValid has no setter, though, so nothing ever announces "IsValid". A view that binds an enabled state or an error marker to IsValid keeps its first value until something forces it to re-read. Setting Password, UserName or CurrentAccount all change the outcome of IsValid, and listeners are never told.

I want to fix both from inside the class. I will add a ValidationError string property that returns the first reason the user is not valid, or null when it is valid. IsValid then becomes ValidationError == null. The checks live in one place and keep the same order as the old expression: user name, account presence, account validity, password. Because each check guards the next the same way the && chain did, no new dereference can throw. A null m_UserName is caught before m_UserName.IsValid is read, and a null CurrentAccount is caught before CurrentAccount.IsValid is read. The set of valid users is exactly the same as before.

I keep one message for both "user name missing" and "user name invalid". The old expression treats them together, and IUserName's own validity rules belong to that type, not to this one. The account gets two messages because "no account is selected" and "the selected account is invalid" ask the person for different actions. A password that is null, empty or only whitespace is reported as empty, which matches string.IsNullOrWhiteSpace. I move the existing comment about whitespace passwords onto the new property, so it stays true about where that rule now lives.

I considered other designs. One is a list of all failures instead of only the first. But the old semantics are a single short-circuit chain, and a UI line usually shows one message. Returning the first failure keeps the property cheap and predictable. Another is a method with an out parameter next to IsValid. A property fits the class better, because it can be bound and notified like everything else here.

For notifications I add a small private helper, RaiseValidationChanged, that raises "IsValid" and then "ValidationError". I call it from the UserName setter, the Password setter and the CurrentAccount setter, each right after the existing RaisePropertyChanged for that property. In the CurrentAccount setter the call goes inside the existing reference-inequality check. Reassigning the same account still raises nothing at all, just as before. Id and SystemUser do not take part in validity, so their setters stay untouched. The field-assigning constructors and the protected copy constructor raise no events today and keep it that way. No handler can be attached before construction ends anyway.

Take a user built like the test context does it: UserName "NEWPILOT", Password "secret", but CurrentAccount left null. Today IsValid is false and nothing more is known. With the new lines IsValid is still false, and ValidationError is "No account is selected.". Now take a user with a valid name and a valid account but Password set to three spaces. IsValid is false both before and after, and ValidationError reads "The password is empty.". When that Password is then set to "secret", a listener today receives one event, "Password". Afterwards it receives "Password", "IsValid" and "ValidationError", in that order, and IsValid now reads true.

The extra events are the one change callers can notice. Handlers that react to every PropertyChanged regardless of name will run more often. Handlers that filter on a name see no difference for names they already knew. In the default constructor and the account constructor, UserName and CurrentAccount are assigned through their setters, so the helper also runs there. PropertyChanged is still null at that point, so RaisePropertyChanged does nothing, as it already does for "UserName" today.

One limit remains. If a caller changes the inside of an IUserName or IAccount object in place, no setter on this class runs, so no validity event fires. Solving that would mean subscribing to those objects, and whether they notify at all probably depends on their own types. That is beyond this class's job, and the existing pattern of replacing the user name object, as the login view model does, keeps working.

A test should pin down three things. First, IsValid and ValidationError agree across the four failure cases and the valid case, including a null UserName and a whitespace-only password. Second, setting Password, UserName or a different CurrentAccount raises "IsValid" and "ValidationError" after the property's own name. Third, assigning the same account instance again raises no event at all.

@@ -75,12 +75,36 @@
         {
             get
             {
-                // A password made only of whitespace makes the user invalid, just as a missing
-                // account or an invalid account does.
-                return (m_UserName != null && m_UserName.IsValid && CurrentAccount != null && CurrentAccount.IsValid 
-                    && !string.IsNullOrWhiteSpace(Password)
-                    );
-                }
+                // Valid exactly when no validation error is reported; the checks and their order
+                // live in ValidationError.
+                return ValidationError == null;
+            }
+        }
+
+
+        /// <summary>
+        /// Describes the first reason why this user is not valid, or null when the user is valid.
+        /// The checks run in the order user name, account, password. A password made only of
+        /// whitespace makes the user invalid, just as a missing account or an invalid account does.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (m_UserName == null || !m_UserName.IsValid)
+                    return "The user name is missing or invalid.";
+
+                if (CurrentAccount == null)
+                    return "No account is selected.";
+
+                if (!CurrentAccount.IsValid)
+                    return "The selected account is invalid.";
+
+                if (string.IsNullOrWhiteSpace(Password))
+                    return "The password is empty.";
+
+                return null;
+            }
         }
 
 
@@ -109,6 +133,7 @@
             {
                 m_UserName = value;
                 RaisePropertyChanged("UserName");
+                RaiseValidationChanged();
             }
         }
 
@@ -136,6 +161,7 @@
             {
                 m_Password = value;
                 RaisePropertyChanged("Password");
+                RaiseValidationChanged();
             }
         }
 
@@ -154,6 +180,7 @@
                 {
                     m_CurrentAccount = value;
                     RaisePropertyChanged("CurrentAccount");
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -237,6 +264,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells listeners that IsValid and ValidationError may have changed, since both are
+        /// computed from UserName, CurrentAccount and Password and have no setters of their own.
+        /// </summary>
+        void RaiseValidationChanged()
+        {
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("ValidationError");
+        }
+
         void RaisePropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
